Every favourite connection row offers its rename and delete context actions, with no way to show a row that may only be read. Lists that display favourites for selection, or items that must not be altered, need rows without those actions. It should be possible to decide this per row, also through data binding, while rows that say nothing keep both actions as today.

The constructor calls AddContextActions unconditionally, and that method ends by putting renameAction and deleteAction into ContextActions. Every cell therefore carries both actions from the moment it exists, whatever item it later shows. A screen that wants a read-only row has to reach into the cell afterwards and empty the collection itself, which is awkward because cells are normally built by a template and not by the screen.

I want the choice to be a bindable property on the cell, IsEditable, with a default of true. A constructor argument would not serve: DataTemplateManager builds its template from typeof(FavouriteConnectionViewCell), so the cell has to stay constructible without arguments, and one constructed cell can be given different items over its life. A bindable property fits both facts, since a template can set it to a fixed value or bind it to something on the item. Another static switch beside TEMPLATE_TYPE would apply to all rows at once, which is too coarse for a per-row decision.

The property's change handler clears ContextActions and, when the new value is true, calls AddContextActions again. Take a cell whose item says it is not editable. Under the present lines it holds two actions and there is nothing to bind that fact to. With the property bound to false, the value moves from true to false, the handler runs, and the collection holds zero. If the same cell is then given an editable item, the value goes back to true and the collection holds two again, not four, because clearing comes first. A cell that never sets the property keeps the two from its constructor, as the default raises no change. Binding true on a fresh cell likewise does nothing, so ordinary rows do no extra work.

Clearing takes out everything in the collection, including actions a derived cell may have added on its own, and turning the property back on restores only rename and delete. For a read-only row, losing all actions is what I would expect. Restoring extras would need a way for derived cells to take part, which I would leave until one needs it; I state the limit in the handler's comment. The remark in the constructor that actions are added on construction and not on each rebind also stops being true once the property is bound, so it has to say when a rebind does affect them.

A test should pin down the counts: two actions on a new cell, zero after setting IsEditable to false, two after setting it back to true, and still two when true is assigned to a cell that is already editable. It should also bind the property and swap the BindingContext between an editable and a non-editable item, since that is the recycling case. How each platform's list reacts when the actions of a visible row change still has to be checked on a device.

@@ -21,6 +21,25 @@
         public static Type TEMPLATE_TYPE = typeof(FavouriteConnectionViewCell);
 
         /// <summary>
+        /// The bindable property behind <see cref="IsEditable"/>
+        /// </summary>
+        public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(
+            nameof(IsEditable),
+            typeof(bool),
+            typeof(FavouriteConnectionViewCell),
+            true,
+            propertyChanged: OnIsEditableChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row offers its context actions.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return (bool)this.GetValue(IsEditableProperty); }
+            set { this.SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FavouriteConnectionViewCell"/> class.
         /// </summary>
         public FavouriteConnectionViewCell()
@@ -30,7 +49,8 @@
             var customView = global::Evletro.Companion.Efa.Views.Trips.FavouriteConnectionView.CreateInstance();
             this.View = customView;
 
-            // Context actions are added once per cell, on construction, not on each rebind.
+            // IsEditable is true by default, so a new cell starts with its context actions.
+            // A rebind touches them only when it changes that value.
             this.AddContextActions();
         }
 
@@ -61,5 +81,21 @@
             this.ContextActions.Add(renameAction);
             this.ContextActions.Add(deleteAction);
         }
+
+        /// <summary>
+        /// Brings the context actions in line with the new value of <see cref="IsEditable"/>.
+        /// </summary>
+        private static void OnIsEditableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (FavouriteConnectionViewCell)bindable;
+
+            // This drops every action, also those a derived cell added itself; only the
+            // actions from AddContextActions come back.
+            cell.ContextActions.Clear();
+            if ((bool)newValue)
+            {
+                cell.AddContextActions();
+            }
+        }
     }
 }
